The product dialog offers no way to reload its pick lists. The class checklist and the data-source type list come from session caches. Once they have loaded, newly added classes or types never appear until the program restarts. If a fetch fails on open, the checklist stays empty and nothing can be saved, so the user has to cancel, losing their input, and reopen.

I want the user to be able to reload the vendor, class and data-source lists from inside the open dialog. Everything typed, checked or selected should be kept wherever the fresh lists still contain it. A failed reload should be reported and should leave the current lists in place.

Today the dialog fills its three lists once, from LoadUI. LoadCorp fetches the vendors every time. LoadSystemClass and LoadDataSourceClass go through LoadWebSystemClass(false) and LoadWebDataSourceClass(false). Because they pass false, both reuse App.WebSystemClassList and App.WebDsClassList whenever BoolFlags says the list has already been loaded in this session. The flag is only reset when a fetch returns null. After one good fetch, the cached list is reused for the rest of the session.

That leads to two problems. The first is staleness. Suppose the class list was A, B when it was first fetched and the server later gains C. Every dialog opened in that session still shows only A and B. There is no way in the dialog to pick C, even though LoadWebSystemClass already has a bRefresh parameter that would force a fetch.

The second is the failure path. The comment in LoadSystemClass admits it: if the class list cannot be loaded, the checklist stays empty. IsValidInput then always fails on the "no class checked" check, so the only way out is to cancel, which throws away everything typed, and reopen. The data-source combo has the same issue, because an empty DropDownList makes validation reject the empty type.

So the feature is a refresh button on the form that reloads all three lists in place. I put it under the 系统分类 label. That label sits at (32, 12), and the checklist starts at x 128, so a 75×23 button at (32, 40) fits in the unused space to the left of the checklist. The button gets its own click handler and is added to Controls and SetChildIndex the same way the designer code adds the other controls.

To reuse the loaders, I give LoadSystemClass and LoadDataSourceClass a bRefresh parameter that they pass straight to the cache helpers, and make all three loaders return whether they succeeded. LoadUI passes false, so opening the dialog behaves exactly as it does now. The refresh handler passes true, which refetches the lists and replaces the session caches App.WebSystemClassList and App.WebDsClassList. Dialogs opened later in the session then see the fresh lists too. That is intended, and it is the documented meaning of bRefresh. I considered clearing the BoolFlags from the handler and calling the loaders with false. That would duplicate what bRefresh already does, so I use the parameter.

LoadSystemClass currently decides which boxes to check by reading NewSystemData.sys_class directly. On a refresh, NewSystemData has not been touched yet, because only a successful save writes it. So the saved classes are the wrong source: the user's current ticks must survive. I change LoadSystemClass to take the names to check as an ICollection<string>. LoadUI passes NewSystemData.sys_class, a string array, which converts implicitly, and the handler passes the currently checked names. The test "not null and has elements" becomes checkedNames.Count > 0, which is equivalent to the old Any(). Contains through ICollection<string> uses default string equality, as the LINQ Contains did. Collecting checked names is already written out in SetNewSystemData, so I move that loop into a small helper that both use. SetNewSystemData still stores the names in list order, so the saved sys_class and the posted indexes keep matching.

A failed refresh must not wipe what the user already has. For the class list this already falls out of the code order. The early return happens before clb_sys_class.Items.Clear(), so a failed fetch leaves the previous items and ticks alone. The data-source loader has the same order. LoadCorp is different: it clears cbb_corp.Items before fetching. I move the Clear below the IsSuccessful check. On open, the combo has no designer items, so a failed first fetch still leaves it empty as before. On a refresh, the earlier vendors stay. App.WebCorpList is still replaced by whatever the fetch returned, as today.

Clearing the combos probably resets their text and selection. So the handler first saves cbb_corp.Text, the checked class names and cbb_ds_class.Text, and restores the two texts after reloading. For cbb_ds_class, which is DropDownList, assigning Text only selects an existing item. If the selected type vanished from the server list, nothing is selected and validation reports the empty type, which is the honest outcome. The "other" entry is always re-added first by LoadDataSourceClass, so a record saved as other stays selectable. cbb_corp is editable, so its text comes back even when the vendor is not in the fetched list.

Vendors added with Enter live only in the combo, and a naive reload would drop them from the dropdown. Before refreshing, I collect the names in App.WebCorpList from the previous fetch; if that fetch failed, the set is empty. Any combo item not in that set must have been typed by the user, or kept from an earlier fetch after a later fetch failed. After the reload, I append those names in the same way cbb_corp_KeyPress does, using the same IndexOf check. Example: the first fetch gives [Abc], the user types Xyz and presses Enter, and the refresh returns [Abc, Def]. The dropdown then shows Abc, Def, Xyz, and the text is still Xyz. Under the present code there is no refresh at all, and the dropdown stays [Abc, Xyz] until the dialog is reopened.

A class example: the cache holds A, B, the user has ticked B, and the server now has A, B, C. Today the checklist shows A and B, with C unavailable for the whole session. After a refresh, it shows A, B, C with only B ticked, and App.WebSystemClassList now holds the three names. If the user had ticked a class the server no longer lists, it simply has no item any more. That matches the existing rule that names missing from the fetched list are dropped on save.

The fetches are synchronous web calls, so I show the wait cursor during the reload and restore the previous cursor in a finally block. If any of the three loaders reports failure, the handler shows an error box in the style DoOkClick uses for failed posts. The lists that did load stay loaded, and the ones that failed keep their earlier contents.

Several comments become false and need updating. These are the LoadWebSystemClass summary claiming both callers pass false, the LoadSystemClass note that only a later open can fix an empty list, and the LoadCorp remark that the fetch happens on every open only. Callers are unaffected. The select-system form still constructs the dialog with null or an existing record, and reads NewSystemData.changshang and _id after OK. Those reads come from SetNewSystemData and the success branch, which behave as before.

A test should pin down several cases. Opening the dialog checks exactly the saved classes, as before. A refresh keeps the ticks and selections for names that still exist. Vendors typed with Enter survive a refresh. A refresh with a failing class fetch leaves the old checklist items and ticks in place and shows the error. Also, a refresh forces a fetch even when BoolFlags.IsSystemClassLoaded is already true.

@@ -56,6 +56,11 @@
         /// is allowed.
         /// </summary>
         private CheckedListBox clb_sys_class;
+        /// <summary>
+        /// Reloads the vendor, class and data-source lists from the web without closing the
+        /// dialog, keeping the user's current input.
+        /// </summary>
+        private Button btn_refresh;
         private IContainer components = null;
 
         public FormNewSystem(WebSystemDataEntity oldSystemData, DataActionEnum dataAction)
@@ -85,9 +90,10 @@
                 this.Text = actionDesc + "系统";
 
 
+            // On open the class lists come from the session caches; the saved classes are checked.
             LoadCorp();
-            LoadSystemClass();
-            LoadDataSourceClass();
+            LoadSystemClass(false, NewSystemData.sys_class);
+            LoadDataSourceClass(false);
             // This must come after LoadDataSourceClass: with DropDownList style, setting Text only
             // selects an item already in the list. A saved "other" type is an empty string.
             cbb_ds_class.Text = DataAction == DataActionEnum.Edit && string.IsNullOrEmpty(NewSystemData.ds_class) ? StrRes.s_other : NewSystemData.ds_class;
@@ -105,35 +111,41 @@
         }
 
 
-        private void LoadCorp()
-        {
+        /// <summary>
+        /// Returns whether the fetch succeeded. On failure the items already in the combo are
+        /// left alone, so a failed refresh keeps the list the dialog had.
+        /// </summary>
+        private bool LoadCorp()
+        {
+            // Unlike the class lists, the vendor list is fetched on every open and on every
+            // refresh, and replaces the app-wide App.WebCorpList.
+            App.WebCorpList = AxWeb.LoadApiSystemCsList();
+            // If the fetch fails on open, the list stays empty, but a vendor can still be typed
+            // and added with Enter.
+            if (!App.WebCorpList.IsSuccessful)
+                return false;
+
             cbb_corp.Items.Clear();
-            // Unlike the class lists, the vendor list is fetched on every open and replaces the
-            // app-wide App.WebCorpList.
-            App.WebCorpList = AxWeb.LoadApiSystemCsList();
-            // If the fetch fails, the list stays empty, but a vendor can still be typed and added
-            // with Enter.
-            if (!App.WebCorpList.IsSuccessful)
-                return;
-
             // Vendors are shown sorted by csmc.
             List<WebCorpDataEntity> corpList = App.WebCorpList.data.OrderBy(r => r.csmc).ToList();
             foreach (WebCorpDataEntity item in corpList)
             {
                 cbb_corp.Items.Add(item.csmc);
             }
+            return true;
         }
 
         /// <summary>
         /// 软件分类
         /// </summary>
-        private void LoadSystemClass()
-        {
-            // If the class list cannot be loaded, the checklist stays empty. IsValidInput then
-            // always fails, so nothing can be saved until a later open fetches the list.
-            bool bLoaded = LoadWebSystemClass(false);
+        private bool LoadSystemClass(bool bRefresh, ICollection<string> checkedNames)
+        {
+            // If the class list cannot be loaded, the checklist keeps what it had: empty on open,
+            // the earlier items and ticks on a refresh. With an empty checklist IsValidInput
+            // always fails, so nothing can be saved until a refresh or a later open fetches it.
+            bool bLoaded = LoadWebSystemClass(bRefresh);
             if (!bLoaded)
-                return;
+                return false;
 
             List<WebNameDataEntity> classList = App.WebSystemClassList.data.OrderBy(r => r.name).ToList();
             clb_sys_class.Items.Clear();
@@ -142,22 +154,26 @@
                 // Add returns the new item's index, which is used to check it. A saved class name
                 // missing from the fetched list gets no item, so the next save drops it.
                 int i = clb_sys_class.Items.Add(item.name);
-                // A new record has no classes, so every item is left unchecked.
-                if (NewSystemData.sys_class != null && NewSystemData.sys_class.Any())
-                    clb_sys_class.SetItemChecked(i, NewSystemData.sys_class.Contains(item.name));
-            }
+                // Only the names in checkedNames are checked: the saved classes on open, the
+                // user's current choice on a refresh. A new record has no classes, so every item
+                // is left unchecked.
+                if (checkedNames != null && checkedNames.Count > 0)
+                    clb_sys_class.SetItemChecked(i, checkedNames.Contains(item.name));
+            }
+            return true;
         }
 
         /// <summary>
         /// 数据源类型
         /// </summary>
-        private void LoadDataSourceClass()
-        {
-            // If the list cannot be loaded, the combo stays empty. The later Text assignment in
-            // LoadUI then selects nothing, and validation rejects the empty type.
-            bool bLoaded = LoadWebDataSourceClass(false);
+        private bool LoadDataSourceClass(bool bRefresh)
+        {
+            // If the list cannot be loaded, the combo keeps what it had. On open it is empty, so
+            // the later Text assignment in LoadUI selects nothing, and validation rejects the
+            // empty type.
+            bool bLoaded = LoadWebDataSourceClass(bRefresh);
             if (!bLoaded)
-                return;
+                return false;
             List<WebNameDataEntity> dsList = App.WebDsClassList.data.OrderBy(r => r.name).ToList();
             cbb_ds_class.Items.Clear();
             // The "other" entry always comes first, ahead of the sorted names, and is saved as an
@@ -167,11 +183,12 @@
             {
                 cbb_ds_class.Items.Add(item.name);
             }
-        }
-
-        /// <summary>
-        /// Both callers here pass false. Passing true forces a fresh fetch that replaces
-        /// App.WebSystemClassList.
+            return true;
+        }
+
+        /// <summary>
+        /// LoadSystemClass passes false on open and true from the refresh button. Passing true
+        /// forces a fresh fetch that replaces App.WebSystemClassList for the whole session.
         /// </summary>
         private bool LoadWebSystemClass(bool bRefresh)
         {
@@ -345,18 +362,83 @@
             NewSystemData.bb = txt_ver.Text;
             NewSystemData.bz = txt_memo.Text;
 
-            List<string> classList = new List<string>();
-            foreach (var item in clb_sys_class.CheckedItems)
-            {
-                string name = clb_sys_class.GetItemText(item);
-                classList.Add(name);
-            }
-            NewSystemData.sys_class = classList.ToArray();
+            NewSystemData.sys_class = GetCheckedSystemClasses().ToArray();
 
             string dsClass = cbb_ds_class.Text;
             if (dsClass == StrRes.s_other)
                 dsClass = "";
             NewSystemData.ds_class = dsClass;
+        }
+
+        /// <summary>
+        /// The names of the checked classes in list order, as SetNewSystemData stores them.
+        /// </summary>
+        private List<string> GetCheckedSystemClasses()
+        {
+            List<string> classList = new List<string>();
+            foreach (var item in clb_sys_class.CheckedItems)
+            {
+                string name = clb_sys_class.GetItemText(item);
+                classList.Add(name);
+            }
+            return classList;
+        }
+
+        /// <summary>
+        /// Fetches the vendor list, the class list and the data-source type list again without
+        /// closing the dialog. What the user has typed, checked and selected is kept wherever the
+        /// fresh lists still contain it; a list whose fetch fails keeps its earlier contents.
+        /// </summary>
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            // Vendors not in the previous fetch were added with Enter and are not on the server
+            // yet, so they are remembered and put back after the reload.
+            HashSet<string> fetchedCorps = new HashSet<string>();
+            if (App.WebCorpList.IsSuccessful)
+                foreach (WebCorpDataEntity item in App.WebCorpList.data)
+                    fetchedCorps.Add(item.csmc);
+            List<string> typedCorps = new List<string>();
+            foreach (var item in cbb_corp.Items)
+            {
+                string name = cbb_corp.GetItemText(item);
+                if (!fetchedCorps.Contains(name))
+                    typedCorps.Add(name);
+            }
+            // Reloading clears the lists and their selection, so the current input is saved first.
+            string corp = cbb_corp.Text;
+            List<string> checkedClasses = GetCheckedSystemClasses();
+            string dsClass = cbb_ds_class.Text;
+
+            bool bCorpLoaded, bClassLoaded, bDsLoaded;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                bCorpLoaded = LoadCorp();
+                // Passing true replaces the session caches, so later dialogs see the fresh lists.
+                bClassLoaded = LoadSystemClass(true, checkedClasses);
+                bDsLoaded = LoadDataSourceClass(true);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            foreach (string name in typedCorps)
+            {
+                if (cbb_corp.Items.IndexOf(name) == -1)
+                    cbb_corp.Items.Add(name);
+            }
+            cbb_corp.Text = corp;
+            // With DropDownList style this selects nothing if the type is no longer in the list,
+            // and validation then rejects the empty type.
+            cbb_ds_class.Text = dsClass;
+
+            if (!bCorpLoaded || !bClassLoaded || !bDsLoaded)
+            {
+                MessageBox.Show(this, "刷新列表失败，请稍后重试。", "错误",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -424,6 +506,7 @@
             this.cbb_ds_class = new ComboBox();
             this.lbl_ds_class = new Label();
             this.clb_sys_class = new CheckedListBox();
+            this.btn_refresh = new Button();
             this.pnl_bottom.SuspendLayout();
             ((ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
@@ -560,10 +643,21 @@
             this.clb_sys_class.Size = new Size(267, 84);
             this.clb_sys_class.TabIndex = 53;
             // 
+            // btn_refresh
+            // 
+            this.btn_refresh.Location = new Point(32, 40);
+            this.btn_refresh.Name = "btn_refresh";
+            this.btn_refresh.Size = new Size(75, 23);
+            this.btn_refresh.TabIndex = 54;
+            this.btn_refresh.Text = "刷新列表";
+            this.btn_refresh.UseVisualStyleBackColor = true;
+            this.btn_refresh.Click += new EventHandler(this.btn_refresh_Click);
+            // 
             // FormNewSystem
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.ClientSize = new Size(434, 351);
+            this.Controls.Add(this.btn_refresh);
             this.Controls.Add(this.clb_sys_class);
             this.Controls.Add(this.lbl_ds_class);
             this.Controls.Add(this.cbb_ds_class);
@@ -592,6 +686,7 @@
             this.Controls.SetChildIndex(this.cbb_ds_class, 0);
             this.Controls.SetChildIndex(this.lbl_ds_class, 0);
             this.Controls.SetChildIndex(this.clb_sys_class, 0);
+            this.Controls.SetChildIndex(this.btn_refresh, 0);
             this.pnl_bottom.ResumeLayout(false);
             ((ISupportInitialize)(this.error)).EndInit();
             this.ResumeLayout(false);
